A hand that cannot be written during auto import is lost for good. It is remembered as imported before the write is tried, its file is still marked as imported, and the file can then be archived.

A failed write should leave the hand open for later imports, up to three attempts in one run of the program, after which it is given up as it is now. Until then its file should stay unmarked and out of the archive, and AutoImportedHands should not keep the hand once that import ends. Side tracker hands need the same second chance. Hands that are written must import exactly as before.

The loss starts with the order of two statements in the import loop. The game number goes into AutoImportedHands first and writer.Write runs second. If the write throws, the number stays in the set, and the loop's filter rejects every hand whose number is there. So one failed write is treated as a finished import for as long as the process lives.

The file side makes that permanent. GetHandsToImportFromFile marks a file as imported when at least one hand was yielded and the caller enumerated past the last one. It never learns what happened to any hand in between. A non-fatal write error only drops that hand and the loop moves on, so the enumeration completes and the file is marked. Arhive then moves every file in the folders, whatever its import state, so the source leaves the folder too.

Take a file with hands 101, 102 and 103 where the write of 102 throws an ordinary exception. Today all three numbers end up in AutoImportedHands, the file is marked, and the next pass stops at the imported-file check. With the new behaviour 101 and 103 are stored, 102 is noted as awaiting another attempt, and the file stays unmarked. On the next pass 101 and 103 are filtered out, 102 is written, and only then is the file marked.

The obvious small fix is to add the number after the write instead of before it. I don't want that, because it opens a second attempt inside the same import when the hand turns up twice, for instance in two files. The failed write may have left something in the writer already, and the database check probably can't see rows from a copy that is still open. So the number stays recorded for the whole import and is taken back afterwards.

That release has to happen once the writer is closed, including when a DataFatalException leaves the loop. A disposable collector in a using statement stacked outside the writer's gives that order: the writer is disposed first, the collector second, on the normal path and on the exception path alike. It also leaves the loop body at its present indentation, which a hand-written try and finally around everything would not.

Retrying needs a limit. A hand that can never be written would otherwise keep its file unmarked forever and have it read again on every pass. I settle on three attempts. If 102 fails a third time it is forgotten by the retry bookkeeping but stays in AutoImportedHands, so that same pass finds nothing awaiting and marks the file. That is today's outcome, reached after three tries rather than one. The count lives in memory, so a restart gives the hand a fresh three.

Fatal errors count as attempts too. I considered exempting them, since a database outage isn't the hand's fault. But a hand that itself provokes a DataFatalException aborts the import, and with no limit it would abort every later one and block the hands behind it. Today the next run simply skips it. Counting it keeps that situation bounded. The exception still goes to the same handlers, because the inner catch only takes note and rethrows.

Only a failure in the write itself earns a retry. When the write succeeds and something later throws, the hand is in the writer, and importing it again would at best be stopped by the database check. The existing rule that later processing errors are not retried therefore stays, and its comment needs to say where the line now runs.

One case could leave a file held for no reason. A write may throw although the hand did reach the database, or another route may store it in the meantime. The next pass then rejects the hand in the filter and never gets as far as a write, so nothing would clear the awaiting entry. For that reason the filter becomes a method of its own, which settles the hand when DatabaseContainsHand says it is there. The two duplicate checks and their order do not change.

In the file iterator the decision has to fall after the last hand was handled, and also when the caller stops early. I collect the yielded game numbers and evaluate them in a finally block, which runs both on completion and when the enumerator is disposed by a break or an exception. A null result is skipped in that collection, since ImportNewHands filters nulls out and the iterator may well yield them. This relies on lazy consumption, as the present marking does: a caller that buffers the hands first gets the file marked before any write is tried.

An early stop also means that only part of the file was seen. Suppose the file is held because of 102, and the next pass is cut short after 101. Judging by the yielded numbers alone would release the file although 102 is still open. So the numbers already held for that file are merged with the new ones, and only those no longer awaiting drop out. A file counts as held only while one of its hands is awaiting, so success by any route frees it without another read.

Archiving has two entrances, and both must respect this. Arhive leaves held files out of its sweep, and ArchiveFile returns without archiving a held one, just as it does when archiving is disabled. The worker passes in an open stream there, and the existing early return for side tracker import doesn't touch that stream either, so I keep to the same behaviour. GetOldFilesToArchive stays as it is: the worker probably reads those files once more before archiving, and a held file needs exactly that read.

The side tracker has no file to come back to. GetNewHands probably delivers each hand once, so releasing the number alone would achieve nothing. The bookkeeping therefore keeps the parsed hand, and the side tracker import puts the awaiting hands in front of the new ones. If the service does deliver a hand again, the second copy is rejected because the first has already been recorded in that import. The list is copied before use, since settling hands changes the collection during the loop. The retry state is static, like AutoImportedHands, because the worker and the live import each create their own helper, and a lock protects it in case they run on different threads.

Tests should pin down the three-hand file with one failing write: unmarked and unarchived after the first pass, marked once the write succeeds, and marked as well after the third failure. Further cases are the same hand twice in one import with only one write attempt, a fatal error that leaves the file held and the number released, a held hand later found in the database, a pass cut short before it reaches the held hand, and a side tracker hand written on the following import. A file without failures should still be marked and archived on its first pass.

@@ -5,6 +5,8 @@
  * each unseen hand, writes it, updates player base stats, builds its stats and publishes an event
  * for it. The static AutoImportedHands set and IsAtLeastOneHandAutoImported flag are shared by
  * every instance, and the flag is reset whenever the auto-import config singleton changes.
+ * A hand whose write fails stays open for later imports, up to a fixed number of attempts, and
+ * its file is neither marked as imported nor archived while it waits.
  * Archiving is skipped while side tracker import is enabled and a service is set.
  */
 using System;
@@ -26,6 +28,10 @@
 {
 	public class AutoImportHelper
 	{
+		/// <summary>
+		/// Game numbers not to import again in this process. A hand whose write failed is taken
+		/// out when its import ends, unless it has been given up.
+		/// </summary>
 		public static HashSet<long> AutoImportedHands;
 		public static bool IsAtLeastOneHandAutoImported;
 		private readonly IRegHelper regHelper;
@@ -61,9 +67,12 @@
 
 		public int ImportNewHandsFromSideTracker()
 		{
-			return ImportNewHands(ConfigAutoImport.I.SideTrackerService.Value.GetNewHands()
-				.Select(x => ParseLightHelper.ParseLightOrCatch(x))
-				.NotNull());
+			// There is no file to read again here, so hands whose write failed earlier are put in
+			// front of the new ones.
+			return ImportNewHands(HandsAwaitingRetry.GetHands()
+				.Concat(ConfigAutoImport.I.SideTrackerService.Value.GetNewHands()
+					.Select(x => ParseLightHelper.ParseLightOrCatch(x))
+					.NotNull()));
 		}
 
 		public int ImportNewHands(string directory)
@@ -86,11 +95,11 @@
 
 			var minHandDatePlayed = DateTime.MaxValue;
 			var maxHandDatePlayed = DateTime.MinValue;
+			// The writer is disposed first, so failed hands are released only after it is closed.
+			using (var failedWrites = new FailedWrites())
 			using (var writer = new SaveHandLightServiceCopyIn(DatabaseService.GetIntValue(DatabaseService.ImportNumberKey)))
 			{
-				// Duplicates are skipped twice: by game number against hands already written in
-				// this process, then by game number and room against the database.
-				foreach (var handLight in handsLight.NotNull().Where(x => !AutoImportedHands.Contains(x.GameNumber) && !DatabaseService.DatabaseContainsHand(x.GameNumber, x.Room)))
+				foreach (var handLight in handsLight.NotNull().Where(IsHandToImport))
 				{
 					try
 					{
@@ -98,11 +107,21 @@
 						{
 							break;
 						}
-						// The hand is recorded before it is written, so a hand whose later
-						// processing throws is still treated as imported and is not retried.
+						// The hand is recorded before it is written, so it gets one write per import,
+						// and a hand whose later processing throws is not retried. Only a failed
+						// write leaves the hand open for a later import.
 						IsAtLeastOneHandAutoImported = true;
 						AutoImportedHands.Add(handLight.GameNumber);
-						writer.Write(handLight);
+						try
+						{
+							writer.Write(handLight);
+						}
+						catch
+						{
+							failedWrites.Add(handLight);
+							throw;
+						}
+						HandsAwaitingRetry.Settle(handLight.GameNumber);
 
 						// DatePlayed is nullable, and a lifted comparison with null is false, so
 						// hands without a date leave the min/max range unchanged.
@@ -157,6 +176,7 @@
 						// A DataFatalException aborts the whole import, and SaveProgress and the
 						// flushes below are skipped. Processing and parsing errors drop only that
 						// hand silently, and other exceptions are logged before the loop moves on.
+						// In each case a hand that failed in the write itself may be tried again later.
 						throw;
 					}
 					catch (Exception exception)
@@ -185,6 +205,25 @@
 			Workflow.Get<TournamentInfoRepository>().Save();
 
 			return resultHandsCount;
+		}
+
+		/// <summary>
+		/// Duplicates are skipped twice: by game number against hands already recorded in this
+		/// process, then by game number and room against the database.
+		/// </summary>
+		private static bool IsHandToImport(HandLightParseResult handLight)
+		{
+			if (AutoImportedHands.Contains(handLight.GameNumber))
+			{
+				return false;
+			}
+			if (DatabaseService.DatabaseContainsHand(handLight.GameNumber, handLight.Room))
+			{
+				// A hand can be stored although its write threw, and then it needs no retry.
+				HandsAwaitingRetry.Settle(handLight.GameNumber);
+				return false;
+			}
+			return true;
 		}
 
 		/// <returns>null if the summary cannot be parsed</returns>
@@ -214,8 +253,9 @@
 			if (ConfigAutoImport.I.EnableArchive)
 			{
 				// Distinct removes repeated folder entries. Every file in every subfolder is
-				// archived, whatever its age or import state.
+				// archived, whatever its age, except files with hands awaiting another attempt.
 				ConfigAutoImport.I.AutoImportFolders.Where(Directory.Exists).Distinct().SelectMany(x => Directory.GetFiles(x, "*", SearchOption.AllDirectories))
+					.Where(x => !HandsAwaitingRetry.IsFileHeld(x))
 					.ForEach(x =>
 					{
 						new ArchiveService().ArchiveFile(x, ConfigAutoImport.I.ArchiveDirectory, null, false);
@@ -229,7 +269,7 @@
 			{
 				return;
 			}
-			if (ConfigAutoImport.I.EnableArchive)
+			if (ConfigAutoImport.I.EnableArchive && !HandsAwaitingRetry.IsFileHeld(file))
 			{
 				new ArchiveService().ArchiveFile(file, ConfigAutoImport.I.ArchiveDirectory, fs, toLog);
 			}
@@ -293,15 +333,29 @@
 			}
 			var hhStrings = HandsFromFilesProvider.GetHandsLightFromFile(file);
 			bool isFileImporting = false;
-			// The file is marked imported only if at least one hand was yielded and the caller
-			// enumerates past the last one. A shutdown break in ImportNewHands therefore leaves
-			// the file unmarked for the next run.
-			foreach (var hh in hhStrings)
-			{
-				isFileImporting = true;
-				yield return hh;
-			}
-			if (isFileImporting)
+			bool isFileHeld;
+			var yieldedGameNumbers = new List<long>();
+			// The file is marked imported only if at least one hand was yielded, the caller
+			// enumerates past the last one and no hand awaits another attempt. A shutdown break in
+			// ImportNewHands therefore leaves the file unmarked for the next run.
+			try
+			{
+				foreach (var hh in hhStrings)
+				{
+					isFileImporting = true;
+					if (hh != null)
+					{
+						yieldedGameNumbers.Add(hh.GameNumber);
+					}
+					yield return hh;
+				}
+			}
+			finally
+			{
+				// This also runs when the caller stops early, for example on a fatal error.
+				isFileHeld = HandsAwaitingRetry.UpdateFile(file, yieldedGameNumbers);
+			}
+			if (isFileImporting && !isFileHeld)
 			{
 				ImportedFilesService.MarkFileAsImported(file);
 			}
@@ -312,5 +366,108 @@
 			// This is a plain substring test on a backslash-separated path segment.
 			return file.Contains(@"\History\TempData\");
 		}
+
+		/// <summary>
+		/// Collects the hands one import could not write. Disposing it takes those to be tried
+		/// again out of AutoImportedHands.
+		/// </summary>
+		private sealed class FailedWrites : IDisposable
+		{
+			private readonly List<long> gameNumbersToRelease = new List<long>();
+
+			public void Add(HandLightParseResult hand)
+			{
+				if (HandsAwaitingRetry.AddFailedWrite(hand))
+				{
+					gameNumbersToRelease.Add(hand.GameNumber);
+				}
+			}
+
+			public void Dispose()
+			{
+				gameNumbersToRelease.ForEach(x => AutoImportedHands.Remove(x));
+			}
+		}
+
+		/// <summary>
+		/// Hands whose write failed and the files they came from. Shared by every instance, as
+		/// AutoImportedHands is.
+		/// </summary>
+		private static class HandsAwaitingRetry
+		{
+			private const int MaxWriteAttempts = 3;
+			private static readonly object sync = new object();
+			private static readonly Dictionary<long, HandLightParseResult> hands = new Dictionary<long, HandLightParseResult>();
+			private static readonly Dictionary<long, int> failedAttempts = new Dictionary<long, int>();
+			private static readonly Dictionary<string, List<long>> heldFiles = new Dictionary<string, List<long>>(StringComparer.OrdinalIgnoreCase);
+
+			/// <returns>false if the hand has used up its attempts and is given up</returns>
+			public static bool AddFailedWrite(HandLightParseResult hand)
+			{
+				lock (sync)
+				{
+					failedAttempts.TryGetValue(hand.GameNumber, out int attempts);
+					if (++attempts >= MaxWriteAttempts)
+					{
+						Settle(hand.GameNumber);
+						return false;
+					}
+					failedAttempts[hand.GameNumber] = attempts;
+					hands[hand.GameNumber] = hand;
+					return true;
+				}
+			}
+
+			public static void Settle(long gameNumber)
+			{
+				lock (sync)
+				{
+					failedAttempts.Remove(gameNumber);
+					hands.Remove(gameNumber);
+				}
+			}
+
+			public static List<HandLightParseResult> GetHands()
+			{
+				lock (sync)
+				{
+					return hands.Values.ToList();
+				}
+			}
+
+			/// <returns>true if the file has hands awaiting another attempt</returns>
+			public static bool UpdateFile(string file, List<long> gameNumbers)
+			{
+				lock (sync)
+				{
+					string path = Path.GetFullPath(file);
+					// Numbers held before are kept, as the file may have been read only in part.
+					if (heldFiles.TryGetValue(path, out List<long> heldNumbers))
+					{
+						gameNumbers = heldNumbers.Union(gameNumbers).ToList();
+					}
+					heldFiles[path] = gameNumbers.Where(x => hands.ContainsKey(x)).ToList();
+					return IsFileHeld(file);
+				}
+			}
+
+			public static bool IsFileHeld(string file)
+			{
+				lock (sync)
+				{
+					string path = Path.GetFullPath(file);
+					if (!heldFiles.TryGetValue(path, out List<long> heldNumbers))
+					{
+						return false;
+					}
+					if (heldNumbers.Any(x => hands.ContainsKey(x)))
+					{
+						return true;
+					}
+					heldFiles.Remove(path);
+					return false;
+				}
+			}
+		}
 	}
 }
